LinkupServer makes a single attempt, so a client started slightly before its server fails at once. Calling it again on the same client is no remedy, because the failed attempt has already dropped the callback. Callers should be able to ask LinkupServer for a number of further attempts with a pause between them, and still receive server messages once linked. The plain LinkupServer() call must behave as today.

When LinkupServer does not connect, it runs DisConnectServer on its way out and returns false. DisConnectServer sets _callBackHandler to null. That is sensible when a client is finished with, but after a failed link it means the object has lost the delegate it was built with. If a caller loops over LinkupServer() on one instance and the second call succeeds, it gets true and a client with no handler attached. The only safe retry today is to build a new client each time, and callers in the program do test the result of LinkupServer() directly after constructing one.

I want the waiting to live in this class, because only this class knows that the handler has to survive a failed attempt. An overload of LinkupServer taking a retry count and an interval in milliseconds fits. It remembers the handler on entry, puts it back before every attempt and calls the existing method. Restoring it before the attempt rather than after success matters: a message that arrives as soon as the link is up then already finds its handler. The alternative is to stop DisConnectServer from clearing the handler, but that would change what an explicit disconnect does for everyone, so I leave that line alone and only note there that the retrying form depends on it.

Take a server that becomes reachable in time for the third attempt. Today LinkupServer() returns false on the first attempt and _callBackHandler is null from then on. With a count of 3 and an interval of 1000, the first two attempts fail, each is followed by a 1000 ms sleep, and the third returns true with the handler in place; the remaining retry is never used. With a count of 0 there is exactly one attempt and no sleep, which gives the same outcome as the plain call.

The edges are mostly in the arguments. A negative count also means one attempt, since the comparison is already satisfied after the first failure. A zero or negative interval skips the sleep, which matters because Thread.Sleep treats -1 as an endless wait and rejects lower values. When every attempt fails, the last one leaves the handler cleared, just as a single failed call does. The call blocks its thread for all the pauses, so a form should not make it on its UI thread, and a disconnect from another thread does not end the loop; the summary states both.

A test should start the client with no server, bring the server up during the pause, and check that the result is true and that a message from the server reaches the callback. A second should use a server that never appears and check for false after the count plus one attempts. The parameterless method itself is untouched, so existing calls keep compiling and resolve to it as before.

@@ -143,6 +143,38 @@
             return bConnect;
         }
 
+        /// <summary>
+        /// LinkupServer for a server that may not be up yet: after a failed attempt it waits and
+        /// tries again. Blocks the calling thread meanwhile, so do not call it on a UI thread;
+        /// DisConnectServer from another thread does not end the retries.
+        /// </summary>
+        /// <param name="retryCount">Attempts after the first one; 0 or less means none.</param>
+        /// <param name="retryInterval">Pause between attempts in milliseconds; 0 or less means none.</param>
+        public bool LinkupServer(int retryCount, int retryInterval)
+        {
+            // A failed attempt ends in DisConnectServer, which clears the handler.
+            CallBack handler = _callBackHandler;
+            int retried = 0;
+            while (true)
+            {
+                // Put back before the attempt, so that no early message from the server is missed.
+                _callBackHandler = handler;
+                if (LinkupServer())
+                {
+                    return true;
+                }
+                if (retried >= retryCount)
+                {
+                    return false;
+                }
+                retried++;
+                if (0 < retryInterval)
+                {
+                    System.Threading.Thread.Sleep(retryInterval);
+                }
+            }
+        }
+
         /// <summary>サーバ通知用コンストラクタ</summary>
         public RemotingClient(string serverName, CallBack callBack,string ID)
         {
@@ -282,6 +314,8 @@
                         
             if (null != _callBackHandler)
             {
+                // Also happens after a failed link; the retrying LinkupServer restores the handler
+                // before each attempt.
                 _callBackHandler = null;
             }
 
